When resetting the machine, one output that cannot be switched off spoils the whole reset. ResetPins and ResetAll stop at the first error, so every output after it keeps its state, and ResetAll never gets as far as setting the spindle PWM to 0. The error also doesn't say which output was involved. A reset should try every unlocked output, and for ResetAll the PWM too, whatever fails on the way. It should then fail with an InvalidOperationException that names everything possibly still on and carries the first underlying error. Resets without errors should end as they do now.

ResetPins and ResetAll both walk through myCons.Outputs, refresh the position for each entry, and switch off a pin that is on and not in LockedOutputs. Nothing in either loop handles an exception. If the refresh or SetPin throws for one output, the loop is abandoned and the exception goes straight to the caller. For an ordinary operation that would be fine, but a reset exists to bring the machine to a quiet state, and here a single failure decides how much of that happens.

ResetAll has the worse version of the problem. Its ResetPWM call comes after the loop, so any error among the outputs means the spindle PWM is never set to 0. The connector and the reference move both call ResetAll, so this is the path where finishing as much as possible matters most. Whether RefreshGlobPos and SET_RELAY throw on a lost or disturbed connection still has to be checked, but they probably can, and the loops are exposed to it either way.

Take a concrete case: Con3Pin7 comes before Con3Pin13 in the order, both are on and unlocked, the PWM is at 120, and SetPin throws once for Con3Pin7 with the message "timeout". Today ResetAll ends right there. Con3Pin13 stays on, the PWM stays at 120, and the caller sees only "timeout", with no hint which output it concerned.

With the behaviour I want, the same failure is remembered and the loop moves on. Con3Pin13 is switched off, ResetPWM runs and takes the PWM to 0, and only then does ResetAll throw an InvalidOperationException reading "Reset incomplete, possibly still on: Con3Pin7. First error: timeout", with the original exception as its inner exception. If the PWM step fails as well, "PWM" is appended to the names, and the inner exception is still the first one.

The smallest alternative is a finally block around the loop in ResetAll that calls ResetPWM. That would rescue the spindle but not the remaining outputs, and if ResetPWM threw too, its exception would replace the one from the outputs. Since the two public methods already share the same loop, I prefer to move it into one private method with a flag for the PWM step. Both resets then follow the same failure rules, and there is one place to collect the names.

The wording says "possibly still on" deliberately. When the refresh itself fails, I don't know the state of that output, and when SetPin fails, the command may already have reached the controller. Claiming that the pin is on would be a guess. Locked outputs need care for the same reason: if they were refreshed first, a failing refresh would list pins the reset was never going to touch. So I test LockedOutputs before anything else and skip those entries outside the try. The visible side effect is that no refresh happens for a locked pin, which shouldn't matter, because every unlocked pin still refreshes immediately before its own test.

A successful reset keeps its sequence: outputs in the same order, the second wait after SetPin, then the PWM for ResetAll, then the closing refresh. That closing refresh only runs when nothing failed. Today an error in the loop skips it too, and running it after a failure could throw again and hide the report. If it throws after an otherwise clean reset, its exception passes through unwrapped, as it does now.

The exception type is what callers can notice. A caller that catches a specific type from the connection layer around a reset would now get InvalidOperationException and have to look at InnerException. I should check the callers for such a catch, though a general one is more likely. I considered rethrowing the first exception itself to keep its type, but then the names of the outputs would have nowhere obvious to go, and those names are what an operator at the machine needs.

Two costs remain. If the connection is completely dead, every unlocked output is tried and fails, so a reset takes longer to report when each attempt has its own timeout. I accept that, because a brief disturbance in the middle is the case where carrying on helps. A thread interrupted during a wait is also collected as a failure of the current output and surfaces at the end, so the reset completes before the interruption is reported.

A test needs a connector double that can fail for a chosen output. It should pin down that later outputs are still switched off, that ResetAll brings the PWM to 0 after an output failure, that ResetPins leaves the PWM alone, that the message lists the failed names in order with the first error as inner exception, and that a locked output is never listed even when every refresh throws. A run without failures should throw nothing and end with the refresh.

@@ -4,9 +4,12 @@
  * value in a copy of that word and sends SET_RELAY only if something differs. After a send it
  * refreshes again, and several paths wait WaitAfterSwitch milliseconds. Input queries go through
  * the connector and read the state from the last refresh unless a delay is given.
+ * Resets go through all unlocked outputs before they report a failure.
  */
 using RaldaVia.SMC5D.Core.Mill;
 using RaldaVia.SMC5D.Core;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RaldaVia.SMC5D.Basics
@@ -235,39 +238,71 @@
         }
 
         /// <summary>
-        /// Switches off every output that is on and not in LockedOutputs. Each pin refreshes first,
-        /// so the state is current, and SetPin's wait is followed by a second wait.
+        /// Switches off every output that is on and not in LockedOutputs. Throws an
+        /// InvalidOperationException at the end if any of them failed.
         /// </summary>
         public void ResetPins()
         {
+            ResetOutputs(false);
+        }
+
+        /// <summary>
+        /// Tries every unlocked output, then the PWM if wanted, and reports failures only at the
+        /// end. Each pin refreshes first, so the state is current, and SetPin's wait is followed by
+        /// a second wait.
+        /// </summary>
+        private void ResetOutputs(bool aResetPWM)
+        {
+            List<string> myFailed = new List<string>();
+            Exception myFirstError = null;
             foreach (Output aOut in myCons.Outputs)
             {
-                myConnector.RefreshGlobPos();
-                if (ControlByte.IsOne(aOut, myConnector.GlobPosition.Out) && !ControlByte.IsOne(aOut, myConnector.LockedOutputs))
-                {
-                    this.SetPin(aOut, false);
-                    Thread.Sleep((int)myConnector.SMCSettings.WaitAfterSwitch);
-                }
-            }
-            myConnector.RefreshGlobPos();
-        }
-
-        /// <summary>
-        /// Same loop as ResetPins, then sets the PWM to 0.
+                // Tested before the refresh, so a locked pin is never reported as failed.
+                if (ControlByte.IsOne(aOut, myConnector.LockedOutputs))
+                {
+                    continue;
+                }
+                try
+                {
+                    myConnector.RefreshGlobPos();
+                    if (ControlByte.IsOne(aOut, myConnector.GlobPosition.Out))
+                    {
+                        this.SetPin(aOut, false);
+                        Thread.Sleep((int)myConnector.SMCSettings.WaitAfterSwitch);
+                    }
+                }
+                catch (Exception myError)
+                {
+                    myFailed.Add(aOut.ToString());
+                    myFirstError = myFirstError ?? myError;
+                }
+            }
+            if (aResetPWM)
+            {
+                try
+                {
+                    ResetPWM();
+                }
+                catch (Exception myError)
+                {
+                    myFailed.Add("PWM");
+                    myFirstError = myFirstError ?? myError;
+                }
+            }
+            if (myFirstError != null)
+            {
+                throw new InvalidOperationException("Reset incomplete, possibly still on: "
+                    + string.Join(", ", myFailed.ToArray()) + ". First error: " + myFirstError.Message, myFirstError);
+            }
+            myConnector.RefreshGlobPos();
+        }
+
+        /// <summary>
+        /// Same as ResetPins, but also sets the PWM to 0, even when an output failed.
         /// </summary>
         public void ResetAll()
         {
-            foreach (Output aOut in myCons.Outputs)
-            {
-                myConnector.RefreshGlobPos();
-                if (ControlByte.IsOne(aOut, myConnector.GlobPosition.Out) && !ControlByte.IsOne(aOut, myConnector.LockedOutputs))
-                {
-                    this.SetPin(aOut, false);
-                    Thread.Sleep((int)myConnector.SMCSettings.WaitAfterSwitch);
-                }
-            }
-            ResetPWM();
-            myConnector.RefreshGlobPos();
+            ResetOutputs(true);
         }
 
         public void ResetPWM()
